Reading from an empty RepeatingList quietly gives 0, and indexing outside its live elements can quietly give whatever an old slot still holds. In both cases the caller carries on with a plausible number, and nothing in the debug output says where it came from. Debug builds should say so whenever Last, RemoveLast or RemoveFirst is called on an empty list, and whenever the indexer is given a position outside the current elements, with enough detail to explain the value returned. Returned values and exceptions must stay exactly as they are, and release builds should pay nothing.

Last, RemoveLast and RemoveFirst all begin with the same test: if m_EndIndex - m_StartIndex is -1 the list is empty, and they return 0. The comment in Last already admits that a caller cannot tell this 0 from a stored one. The indexer has a related weakness. It adds m_StartIndex to the index and reads m_StorageArray there, so the only bounds check is the array's own, and an index at or past Count can hand back a stale number.

What makes this awkward is that the evidence vanishes at once. A 0 from an empty list or a leftover double goes into the caller's arithmetic, and any visible damage probably turns up much later as a wrong result. The only place that knows the read was bad is this class, at the moment of the read, so that is where the diagnostic belongs.

I considered throwing or asserting instead. Throwing changes what callers get, and some of them may well lean on the 0 as a default operand; that would need checking before anyone tightens it. Debug.Assert keeps the release behaviour but interrupts a debug session on every such read, which is too harsh for something that may be tolerated on purpose. A line written through System.Diagnostics.Debug informs without altering the flow, so each method still returns 0 and the indexer still evaluates the same array expression.

The two kinds of bad read deserve different messages. For the empty case the method name and the fact that 0 is being returned say everything useful. For the indexer the interesting part is why the value is wrong, and there are three possibilities. The slot may fall outside the array, in which case the read is about to throw. It may lie before the front, which happens with a negative index once m_StartIndex has advanced. Or it may lie past the end but inside the array. I want the message to give the index, Count, the slot and, when there is one, the value found there.

Take a list with m_StartIndex 0, Count 1, and slot 1 still holding 7 from an element popped earlier. Asking for index 1 returns 7 today with no sign of trouble. With the report in place it still returns 7, but a debug build first writes "RepeatingList[1]: Count is 1, slot 1 is past the end and holds 7". Likewise RemoveFirst on an empty list returns 0 in silence now, and will return 0 after writing "RepeatingList.RemoveFirst: list is empty, returning 0".

The negative side needs care, because the existing comment speaks only of indexes at or past Count. With m_StartIndex at 2, index -1 reads slot 1, a valid array position in front of the live elements, so it returns a number rather than throwing. The check therefore has to be index below 0 or at or past Count, not just the upper bound. The report must not throw by itself either: it compares the slot with the array's limits before reading a value for the message, which leaves the indexer's own read to raise the exception as it does now.

Cost matters, since these are small accessors that are probably called in tight loops. Marking both reporting methods Conditional on DEBUG makes the compiler leave out the calls altogether in builds without that symbol, so release builds do no range check and build no strings. In debug builds a valid index costs one extra comparison of the range. A caller that drains an empty list repeatedly gets a line per call; I accept that, because suppressing repeats would need extra state and could hide the one read that matters.

A test in a debug build should pin the results first: 0 from all three methods on an empty list, the same stale value for an index equal to Count, and an exception for a slot beyond the array. If the output can be captured, it should also check that a valid index and a stored 0 produce no message, and that each of the three indexer cases gets its own wording.

@@ -62,9 +62,10 @@
         internal double Last()
         {
             // Returns 0 on an empty list, which callers cannot tell apart from a stored 0. Both
-            // Remove methods do the same.
-            if ((m_EndIndex - m_StartIndex) == -1)
-            {
+            // Remove methods do the same. Debug builds report each such read.
+            if ((m_EndIndex - m_StartIndex) == -1)
+            {
+                ReportEmptyRead("Last");
                 return 0;
             }
 
@@ -75,6 +76,7 @@
         {
             if ((m_EndIndex - m_StartIndex) == -1)
             {
+                ReportEmptyRead("RemoveLast");
                 return 0;
             }
 
@@ -95,6 +97,7 @@
         {
             if ((m_EndIndex - m_StartIndex) == -1)
             {
+                ReportEmptyRead("RemoveFirst");
                 return 0;
             }
 
@@ -123,9 +126,46 @@
             get
             {
                 // Checked only against the array length, so an index at or past Count can return a
-                // stale value rather than throw.
+                // stale value rather than throw. Debug builds report any index outside the list.
+                ReportIndexOutsideList(index);
                 return m_StorageArray[index + m_StartIndex];
             }
+        }
+
+        // The report methods only write to the debug output. Calls to them are compiled out when
+        // DEBUG is not defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportEmptyRead(string member)
+        {
+            System.Diagnostics.Debug.WriteLine("RepeatingList." + member + ": list is empty, returning 0");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportIndexOutsideList(int index)
+        {
+            if (index >= 0 && index < Count)
+            {
+                return;
+            }
+
+            int slot = index + m_StartIndex;
+            string outcome;
+
+            if (slot < 0 || slot >= m_StorageArray.Length)
+            {
+                // The indexer itself throws right after this report.
+                outcome = " is outside the array of " + m_StorageArray.Length;
+            }
+            else if (index < 0)
+            {
+                outcome = " is before the front and holds " + m_StorageArray[slot];
+            }
+            else
+            {
+                outcome = " is past the end and holds " + m_StorageArray[slot];
+            }
+
+            System.Diagnostics.Debug.WriteLine("RepeatingList[" + index + "]: Count is " + Count + ", slot " + slot + outcome);
         }
 
         /// <summary>
